In the sync options dialog, the rules for when the four action lists and the hash option are available are spelled out the long way, with each list assigned twice. State each rule once, directly, so the lists cannot drift apart. The dialog must behave exactly as before.

PatchDecorator decides whether registryMethod, m_InterceptorMethod, _SingletonMethod and instanceMethod can be used. It tests whether m_WrapperMethod is an InitializerModelConsumer, then has one branch setting all four to true and another setting all four to false. The branches differ only in the literal, so the rule "enabled exactly when this type is held" has to be pieced together from eight assignments. Adding a list later, or changing one, means touching both branches; forgetting one would leave a list stuck in its previous state after a refresh. ValidateDecorator has a smaller case of the same thing: the argument to SetDecorator is a conditional expression whose last arm is the constant false, which is just a logical and.

I want each availability rule to read as the condition it is. In PatchDecorator I take the type test once into a local, customized, and assign it to the four Enabled properties in their present order. In ValidateDecorator I pass m_DefinitionMethod && !m_SystemMethod.Checked, which matches the comment above it almost word for word. A loop over an array of the lists would also remove the repetition, but for four controls it adds more machinery than it saves, and four plain assignments match the SelectedItem lines that follow.

With an InitializerModelConsumer, the first branch runs today and all four lists get true; customized is then true and they get the same. With a ProducerMethod, assuming it does not derive from InitializerModelConsumer, the second branch gives false four times, and so does the local. For the hash option, m_DefinitionMethod true with encryption unchecked gives true both ways, and true with encryption checked gives false both ways. When m_DefinitionMethod is false the result is false, and Checked is not read in either form.

Nothing changes for callers: the code that opens this dialog passes its configuration and hash capability to InsertDecorator and reads m_WrapperMethod afterwards, and neither is touched. A test should pin the Enabled state of all four lists for a customized and a preset configuration, and the four combinations of hash permission and encryption.

@@ -292,20 +292,11 @@
 		private void PatchDecorator()
 		{
 			this.m_AdvisorMethod.Text = this.m_WrapperMethod.Description;
-			if (this.m_WrapperMethod is InitializerModelConsumer)
-			{
-				this.registryMethod.Enabled = true;
-				this.m_InterceptorMethod.Enabled = true;
-				this._SingletonMethod.Enabled = true;
-				this.instanceMethod.Enabled = true;
-			}
-			else
-			{
-				this.registryMethod.Enabled = false;
-				this.m_InterceptorMethod.Enabled = false;
-				this._SingletonMethod.Enabled = false;
-				this.instanceMethod.Enabled = false;
-			}
+			bool customized = this.m_WrapperMethod is InitializerModelConsumer;
+			this.registryMethod.Enabled = customized;
+			this.m_InterceptorMethod.Enabled = customized;
+			this._SingletonMethod.Enabled = customized;
+			this.instanceMethod.Enabled = customized;
 			// Each action is mapped through SortIndexer so that it equals one of the entries added
 			// by UpdateDecorator.
 			this.registryMethod.SelectedItem = FacadeIdentifier.SortIndexer(this.m_WrapperMethod.m_CustomerMethod);
@@ -503,7 +494,7 @@
 			// The configuration button follows the encrypt box.
 			this.m_ClientMethod.Enabled = this.m_SystemMethod.Checked;
 			// Hash comparison is allowed only if the caller allowed it and encryption is off.
-			this.SetDecorator(this.m_DefinitionMethod ? (!this.m_SystemMethod.Checked) : false);
+			this.SetDecorator(this.m_DefinitionMethod && !this.m_SystemMethod.Checked);
 			if (this.m_SystemMethod.Checked)
 			{
 				// Turning encryption on with no level set opens the settings dialog at once. If
